When something goes wrong with a quote, the quote code says nothing useful. Looking up a missing quote or the last one in an empty table ends in a bare "no row at position 0" exception with no id. A failed insert or update is only a `false`, and marking a quote as ordered drops its result entirely. Creating a quote can also silently store a different currency than the company default. Each of these cases should leave a clear diagnostic message naming the quote, client or currency involved. Return values and exceptions must stay exactly as they are.

The quote class is a thin layer over the shared Connection helper. `Add` builds an insert, `Update` and `EtreCommande` act on the instance's `id`, and `GetDevieWithID` and `GetLastDevie` map a row by position into a new instance. Every failure path is silent. The insert and update return whatever `Connection.ExecuteQuery` reports, and no context goes with it. `EtreCommande` calls `ExecuteQuery` and throws the result away, which its own summary admits. The two lookups index `dt.Rows[0]` on a possibly empty table. A `DataRowCollection` then throws `IndexOutOfRangeException` with a message about position 0, which says nothing about which quote was asked for.

`Add` has a quieter problem. The currency comes from `TypeDevise.GetTypeDeviseWithID(Parametre.GetPArametres().Defaultdevise).Id`. By the method's own summary, that lookup falls back to the newest currency type when the default id has no row. A quote can therefore be stored with a currency nobody chose, and nothing records that it happened. The same summary says a missing `T_Parametre` row makes `GetPArametres` return null, so reading `Defaultdevise` throws. That is a `NullReferenceException` with nothing pointing at the missing parameter row.

I want diagnostics, not different behaviour. Callers depend on the current results, and some assert on them. One expects `IsCommande(2)` to be false after a call to `EtreCommande`. Another expects `lastId()` to give 0 on an empty table, and another expects `Add` to return true. So every return value, every exception type and every SQL statement stays as it is. The only new effect is a message on the trace listeners.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs only a `using System.Diagnostics;`. It costs nothing when no listener is attached, and the host application or a test can subscribe a listener without any change here. The class has no logger of its own, and I do not want to invent a dependency on one. A console write would be wrong in a desktop program, and `Debug` would vanish from release builds. Trace output is kept in a normal release build because TRACE is defined by default.

All messages go through one private static helper, `Tracer(operation, detail)`. It prefixes "Devies." and the operation name, so a reader of the trace can filter quote messages from other tables' messages. A helper keeps every call site to one or two lines and the message format consistent. It is private, so no caller's surface changes.

In `Add` I first read `GetPArametres()` into a local. If it is null, I trace that the default currency cannot be read for this client. I then read `Defaultdevise` exactly as before, so the `NullReferenceException` still occurs, only now it has a preceding explanation. Next I resolve the currency into a local `devise` and compare it with `Defaultdevise`. If they differ, the lookup fell back, and I trace both numbers. Finally I keep the insert's result in `ok`, trace the client, date and subject when it is false, and return `ok`. The parameters are still added in the same order. The duplicate `@idClt` line stays untouched, because it is not what this change is about.

In `Update` and `EtreCommande` I add two things. The first is a warning when `id` is 0. The field's summary notes that an instance from the parameterless constructor targets id 0, and T_Devies ids probably start at 1. Such a call most likely matches no row while looking successful, so a hint toward the constructor is the most useful message I can give there. The second is a warning when `ExecuteQuery` returns false. `EtreCommande` stays `void`. I only test the returned value in the `if`, and it is probably the same `bool` that the command overload returns. Its summary no longer claims the result is discarded.

In `GetDevieWithID` and `GetLastDevie` I check `dt.Rows.Count == 0` before building the instance and trace either the missing id or the empty table. I do not return null or throw something else. The existing summaries document `IndexOutOfRangeException`, and a caller may catch exactly that, the same way `lastId` already does. So the code still falls through to `Rows[0]` and throws as before. The summaries gain a sentence saying the case is traced first.

Some things I leave alone. `lastId` catching the exception on an empty table is an expected case, and a test relies on it, so tracing it would only be noise. `ListDevie`, `RecherchDevie`, `RechercherWithDate`, `IsCommande` and the total methods return data rather than fail silently. `IsCommande` folds a missing id and an unordered quote together by design, as documented. I also do not try to detect an update that touches zero rows. `ExecuteQuery` gives only a bool, and guessing at its meaning beyond that would be speculation.

Two examples. Suppose `GetDevieWithID(42)` is called and no row 42 exists. Today the caller gets `IndexOutOfRangeException` and nothing else. Afterwards the same exception follows a trace line reading "Devies.GetDevieWithID: no quote with id 42 in T_Devies". Now suppose `Defaultdevise` is 3, no currency 3 exists, and the newest currency is 5. Today `Add(1, "2026-11-21 09:00", "Terrasse", "")` stores devise 5 and returns true without comment. Afterwards it still stores 5 and returns true, but the trace gets "Devies.Add: default currency 3 has no row, currency 5 is used instead".

For tests, I would attach a listener that collects messages, such as a `TraceListener` subclass writing to a list, and pin several things down. The first is that the tracing never changes results. `Add` still returns true, `GetLastDevie().Sujet` is unchanged, and `lastId()` on an empty table is still 0 with no message. The second is that `GetDevieWithID` on a missing id still throws `IndexOutOfRangeException` and leaves one message containing the id. The third is that `EtreCommande` on a `new Devies()` leaves the id-0 warning. The fourth is that the fallback currency case produces its message only when the stored devise differs from the default. A test with a matching default should see no `Add` message at all.

@@ -7,6 +7,7 @@
  * from each line's quantity, price and tax rate rather than stored.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SQLite = System.Data.SQLite;
 
@@ -91,8 +92,10 @@
         /// success. The currency comes from the company default through
         /// TypeDevise.GetTypeDeviseWithID, which falls back to the newest currency type when that
         /// id has no row. A T_Parametre row must exist: GetPArametres returns null otherwise, and
-        /// reading Defaultdevise would throw. The new id is not returned; lastId or GetLastDevie
-        /// read it afterwards.
+        /// reading Defaultdevise would throw; that case is traced first so the missing row is named
+        /// before the exception. When the default id has no currency row and another one is used,
+        /// or when the insert fails, a warning goes to the trace listeners as well. The new id is
+        /// not returned; lastId or GetLastDevie read it afterwards.
         /// </summary>
         public static bool Add(int idClt, string date, string sujet, string remarque)
         {
@@ -102,8 +105,17 @@
             cmd.Parameters.Add("@sujet", System.Data.DbType.String).Value = sujet;
             cmd.Parameters.Add("@remarque", System.Data.DbType.String).Value = remarque;
             cmd.Parameters.Add("@idClt", System.Data.DbType.Int32).Value = idClt ;
-            cmd.Parameters.Add("@devise", System.Data.DbType.Int32).Value = ZalviRex.Constans.TypeDevise.GetTypeDeviseWithID(Parametre.GetPArametres().Defaultdevise).Id;
-            return Connection.ExecuteQuery(cmd);
+            var parametre = Parametre.GetPArametres();
+            if (parametre == null)
+                Tracer("Add", "no T_Parametre row, the default currency cannot be read for client " + idClt);
+            int devise = ZalviRex.Constans.TypeDevise.GetTypeDeviseWithID(parametre.Defaultdevise).Id;
+            if (devise != parametre.Defaultdevise)
+                Tracer("Add", "default currency " + parametre.Defaultdevise + " has no row, currency " + devise + " is used instead");
+            cmd.Parameters.Add("@devise", System.Data.DbType.Int32).Value = devise;
+            bool ok = Connection.ExecuteQuery(cmd);
+            if (!ok)
+                Tracer("Add", "insert failed for client " + idClt + ", date '" + date + "', subject '" + sujet + "'");
+            return ok;
         }
 
         /// <summary>
@@ -122,7 +134,12 @@
             cmd.Parameters.Add("@sujet", System.Data.DbType.String).Value= sujet;
             cmd.Parameters.Add("@remarque", System.Data.DbType.String).Value = remarque ;
             cmd.Parameters.Add("@id", System.Data.DbType.Int32).Value = id ;
-            return Connection.ExecuteQuery(cmd);
+            if (id == 0)
+                Tracer("Update", "instance has id 0, probably built with the parameterless constructor; probably no quote row matches");
+            bool ok = Connection.ExecuteQuery(cmd);
+            if (!ok)
+                Tracer("Update", "update failed for quote " + id + ", client " + idClt + ", date '" + date + "'");
+            return ok;
         }
 
         
@@ -222,21 +239,27 @@
        
         /// <summary>
         /// Reads the row by position: 1 client, 2 date, 3 subject, 4 remark, 5 currency. With no
-        /// row for the id, Rows[0] throws IndexOutOfRangeException. Montant stays 0 because no
-        /// constructor sets it.
+        /// row for the id, Rows[0] throws IndexOutOfRangeException; the missing id is traced just
+        /// before. Montant stays 0 because no constructor sets it.
         /// </summary>
         public static Devies GetDevieWithID(int id)
         {
             System.Data.DataTable dt = Connection.AfichResult("select * from T_Devies where id="+ id);
+            if (dt.Rows.Count == 0)
+                Tracer("GetDevieWithID", "no quote with id " + id + " in T_Devies");
             return new Devies(id, Convert.ToInt32(dt.Rows[0][1]), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString() ,Convert.ToInt32(dt.Rows[0][5]));
         }
 
         /// <summary>
-        /// Marks this instance's row as ordered; the result of ExecuteQuery is discarded.
+        /// Marks this instance's row as ordered. Nothing is returned, but an instance with id 0 and
+        /// a failed update are traced.
         /// </summary>
         public void EtreCommande ()
         {
-            Connection.ExecuteQuery("update T_Devies set etrecmd = 1 where id=" + id);
+            if (id == 0)
+                Tracer("EtreCommande", "instance has id 0, probably built with the parameterless constructor; probably no quote row matches");
+            if (!Connection.ExecuteQuery("update T_Devies set etrecmd = 1 where id=" + id))
+                Tracer("EtreCommande", "quote " + id + " could not be marked as ordered");
         }
 
         /// <summary>
@@ -250,11 +273,13 @@
 
         /// <summary>
         /// Same positional mapping as GetDevieWithID, applied to the highest id; an empty table
-        /// makes Rows[0] throw IndexOutOfRangeException.
+        /// makes Rows[0] throw IndexOutOfRangeException, after the empty table is traced.
         /// </summary>
         public static Devies GetLastDevie ()
         {
             System.Data.DataTable dt = Connection.AfichResult("select * from T_Devies order by id desc limit 1");
+            if (dt.Rows.Count == 0)
+                Tracer("GetLastDevie", "T_Devies is empty, there is no last quote");
             return new Devies(Convert.ToInt32(dt.Rows[0][0]), Convert.ToInt32(dt.Rows[0][1]), dt.Rows[0][2].ToString(), dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString(), Convert.ToInt32(dt.Rows[0][5]));
         }
 
@@ -278,5 +303,14 @@
         {
             return Convert.ToDouble(Connection.AfichResult("select ifnull(Sum(Qte*price*tva/100), 0) from T_PrdDevie where idDevie="+idDevie).Rows[0][0]);
         }
+
+        /// <summary>
+        /// Sends a warning about a quote operation to the trace listeners. The message starts with
+        /// the class and operation name so it can be found among other tables' messages.
+        /// </summary>
+        private static void Tracer(string operation, string detail)
+        {
+            Trace.TraceWarning("Devies." + operation + ": " + detail);
+        }
     }
 }
